The fiscal handling request dialog can lose notes without a word. Closing it with unsaved input throws that input away. When a saved request cannot be loaded, the dialog still opens with empty, editable fields, and saving from there sends blank notes for that ID. We want the dialog to ask, on closing with unsaved input, whether to save, discard or keep editing, and to report OK if the user saves that way. A request that cannot be loaded should produce a warning and close the dialog as cancelled. Normal saving stays as it is.

The dialog has two ways of losing text, and both come from it not knowing the state of its own editors. The only place where it reports success is the end of the save handler, which sets DialogResult to OK and calls Close. Any other way out simply closes the form, and nothing in these lines compares what the user typed with what was there before.

The second loss starts in Carregar. When objSolicitacao.Carregar() returns false, the method just returns, and its own comment admits that the editors then stay empty and editable. The method is void, so the caller learns nothing. The detail path builds the form with the row's stfis_id and calls Carregar straight after, so an ID that no longer loads probably ends up as an ordinary looking, blank dialog.

Take ID 57 that does not load. Today memoEdit_Observacoes is empty, and pressing save builds an object with ID "57" and an Observacoes of zero length, then calls Salvar on it. The header comment says the class's update stores the notes alone, so blank notes are exactly what gets sent. If the row is truly gone this probably changes nothing, yet the dialog still answers OK. If the load failed for another reason, real notes may be overwritten.

For that case I record the outcome in bNao_Encontrada and act on it once the form is on screen. Warning directly inside Carregar is the obvious alternative, but at that point the connection is still open, because the finally has not run, and the form is not yet shown, so it makes a poor owner for a message. OnShown avoids both. After the warning it sets Cancel and closes, so the save path cannot be reached with empty editors.

I also consider only locking the fields and leaving the blank dialog open. That does not prevent the overwrite, because the save button would still send the empty notes, and it leaves the user with a blank window. Changing Carregar to return a bool would push the decision to the caller, and that goes beyond what this form needs. The signature stays void and the existing call keeps working.

For unsaved input I need a baseline. I take it in OnLoad, after the base call, because by then the constructor has filled the lists and Carregar, if the caller uses it, has placed the saved values. One spot therefore serves both the new and the detail path, and any value that the loaders preselect is part of the baseline and not mistaken for user input.

Change events on each editor would be the other route. They would fire while the form fills itself, so they would need a suppression flag, and I would have to assume an event on the branch filter that I have no evidence for. Comparing on closing needs only members the form already reads: Text, SelectedIndex and Filial.

The branch is the awkward one. I do not know whether its Filial getter hands back the same object each time, so comparing references could report a change that never happened. I compare only whether a branch is chosen. The cost is that swapping one preselected branch for another, with nothing else touched, does not raise the question. I accept that, since one lookup selection is cheap to repeat and a false question on every close would be worse.

What counts depends on the kind of request. For a saved one only the notes can be stored, so Tem_Alteracoes looks at the notes alone. For a new one it also looks at the invoice text, the type, the return and the branch. Text is trimmed on both sides, matching the Trim that saving applies to the notes, so adding a trailing space to "Aguardando retorno" does not count as a change.

The question offers three answers. Saving has to go through the same validation and the same storing code as the button, so the body of the click handler becomes a Salvar method that returns whether the request was stored. The handler keeps setting OK and closing when it gets true. The validation warning keeps its text and now leads to false, which keeps the dialog open as before.

OnFormClosing needs care about order. On a yes or a cancel I first set e.Cancel and reset DialogResult to None, and only then save. If saving throws, the exception travels on as it does today, and no leftover Cancel result is there to let the modal loop finish the dialog. Only a completed save puts OK back and lets the closing continue, so a caller that refreshes on OK probably does so here as well.

Some closings must not ask. After the normal save DialogResult is already OK, so the check returns early. A Windows shutdown or a task manager close is not held up by a question. I do not restrict the question to CloseReason.UserClosing, because a modal form closed through a button's dialog result can arrive with CloseReason.None, and that is an ordinary way for a user to leave.

As an example, a new request with only "Aguardando retorno" in the notes closes silently today and the text is gone. With the new lines the notes differ from the baseline, so the question appears. No discards the text and the result is Cancel. Cancel keeps the dialog open. Yes runs the validation, which shows the existing warning about branch, invoice, type and return, and the dialog stays open with the text intact.

A test should pin down that an untouched form closes without a question in both modes, that changed notes on a saved request ask, and that each answer gives the right result: OK after a yes that stores, Cancel after a no, and an open form after a cancel or a failed validation. It should also cover a save that throws during closing, which must leave the form open, and a request that does not load, which must warn, end as Cancel and never call the class's Salvar.

@@ -2,7 +2,8 @@
 // "detail" with the row's stfis_id then Carregar): one request for fiscal handling of an own invoice
 // (clsSolicitacao_Tratativa_Fiscal). A new request takes branch, invoice number (ID), type, return and notes;
 // a saved one shows them and only its notes change (the class's update stores the notes alone). OK after
-// saving through the class.
+// saving through the class. Closing with unsaved input asks whether to save it, discard it or stay; a saved
+// request that cannot be loaded is reported and the form closes as cancelled.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,9 +20,20 @@
     {
         /// <summary>
         /// ID of the request shown. int.MinValue marks a new one and picks both the full validation
-        /// and the insert path in Salvar.
+        /// and the insert path in Salvar. It also decides which fields Tem_Alteracoes compares.
         /// </summary>
         private readonly int myID;
+
+        /// <summary>Set by Carregar when the request does not load; OnShown then warns and closes.</summary>
+        private bool bNao_Encontrada;
+
+        // What the editors hold when the form opens, taken in OnLoad and compared on closing. Of the
+        // branch only its presence is kept.
+        private bool bFilial_Inicial;
+        private string sNota_Fiscal_Inicial;
+        private int iTipo_Inicial;
+        private int iRetorno_Inicial;
+        private string sObservacoes_Iniciais;
 
         private CALTARIXFiltro_Filial_searchLookUpEdit uscFiltro_Filial;
         private TextEdit textEdit_Nota_Fiscal;
@@ -52,17 +64,48 @@
             }
         }
 
-        /// <summary>Loads the saved request myID and shows it; its links stay as saved.</summary>
+        /// <summary>
+        /// Keeps the values the form opens with. By now the constructor and, for a saved request,
+        /// Carregar have filled the editors, so preselected values do not count as user input.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            bFilial_Inicial = uscFiltro_Filial.Filial != null;
+            sNota_Fiscal_Inicial = textEdit_Nota_Fiscal.Text.Trim();
+            iTipo_Inicial = comboBoxEdit_Tipo.SelectedIndex;
+            iRetorno_Inicial = comboBoxEdit_Retorno.SelectedIndex;
+            sObservacoes_Iniciais = memoEdit_Observacoes.Text.Trim();
+        }
+
+        /// <summary>
+        /// Warns and closes when Carregar found nothing, so that empty notes are never saved over
+        /// the request's own.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (!bNao_Encontrada)
+                return;
+            Mensagem.Exibir_Aviso("Não foi possível carregar a solicitação.", this);
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        /// <summary>
+        /// Loads the saved request myID and shows it; its links stay as saved. When it does not
+        /// load, the form warns and closes as soon as it is shown.
+        /// </summary>
         public void Carregar()
         {
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
             try
             {
                 clsSolicitacao_Tratativa_Fiscal objSolicitacao = new clsSolicitacao_Tratativa_Fiscal(Sessao.Sessao_Atual, objConexao) { ID = myID.ToString() };
-                // When nothing loads, the method returns here. The finally still closes the
-                // connection, but the disabling step below is skipped, so the editors stay empty
-                // and editable.
-                if (!objSolicitacao.Carregar())
+                // When nothing loads, the method returns here and the finally still closes the
+                // connection. The warning waits for OnShown, when the form can own the message.
+                bNao_Encontrada = !objSolicitacao.Carregar();
+                if (bNao_Encontrada)
                     return;
                 uscFiltro_Filial.Filial = objSolicitacao.Filial;
                 // int.MinValue means no invoice link and is shown as an empty box, not as its
@@ -81,6 +124,18 @@
         }
 
         private void SimpleButton_Salvar_Click(object sender, EventArgs e)
+        {
+            if (!Salvar())
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Validates and stores the request, for the button and for the question on closing. False
+        /// means that a field is missing and the user has been told; nothing is stored then.
+        /// </summary>
+        private bool Salvar()
         {
             // Comes from myID, not from whether Carregar ran, so a form built with a real ID is
             // always saved by ID.
@@ -93,7 +148,7 @@
                 || comboBoxEdit_Tipo.SelectedIndex < 0 || comboBoxEdit_Retorno.SelectedIndex < 0))
             {
                 Mensagem.Exibir_Aviso("Informe a filial, a nota fiscal, o tipo e o retorno da solicitação.", this);
-                return;
+                return false;
             }
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
@@ -117,15 +172,55 @@
                 }
                 objSolicitacao.Observacoes = memoEdit_Observacoes.Text.Trim();
                 // If saving throws, the finally closes the connection and the exception leaves
-                // before DialogResult is set, so the dialog stays open.
+                // before true is returned, so no caller sets OK and the dialog stays open.
                 objSolicitacao.Salvar();
             }
             finally
             {
                 objConexao.Fechar();
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the editors differ from what the form opened with. Only the notes of a saved
+        /// request can be stored, so the other fields count for a new one alone.
+        /// </summary>
+        private bool Tem_Alteracoes()
+        {
+            if (memoEdit_Observacoes.Text.Trim() != sObservacoes_Iniciais)
+                return true;
+            if (myID != int.MinValue)
+                return false;
+            return textEdit_Nota_Fiscal.Text.Trim() != sNota_Fiscal_Inicial
+                || comboBoxEdit_Tipo.SelectedIndex != iTipo_Inicial
+                || comboBoxEdit_Retorno.SelectedIndex != iRetorno_Inicial
+                || (uscFiltro_Filial.Filial != null) != bFilial_Inicial;
+        }
+
+        /// <summary>Asks what to do with unsaved input before the form closes.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK is set only after a save. Windows shutting down or ending the task is not held up.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing || !Tem_Alteracoes())
+                return;
+
+            DialogResult drResposta = XtraMessageBox.Show(this, "Há alterações não salvas. Deseja salvá-las antes de fechar?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drResposta == DialogResult.No)
+                return;
+
+            // The closing is called off before saving, so a failed validation or an exception
+            // leaves the form open with its input.
+            e.Cancel = true;
+            DialogResult = DialogResult.None;
+            if (drResposta == DialogResult.Yes && Salvar())
+            {
+                DialogResult = DialogResult.OK;
+                e.Cancel = false;
+            }
         }
 
         private void InitializeComponent()
